Tables and views are shown in sub-groups named after the first character of their names. That works for letters, but any name that starts with a digit, an underscore or another sign gets a top-level group of its own. A few such names scatter one-character groups among the letters and make the tree harder to scan.

Collect all names that do not start with a letter in one shared group called "#", placed after the letter groups on load. Letter groups keep their names and relative order. Auto-filling must use the same grouping, so that known tables are still recognised.

The header comment says that loaded tables are regrouped by the upper-cased first letter of their names, and the doc comment on VirtGetSubComponents speaks of letter groups throughout. The code never checks that the first character is a letter, though. It takes Substring(0, 1), upper-cases it and uses whatever comes out as the group name. For Accounts that gives A, as promised. For _LOG it gives an underscore, and for 2020_ARCHIVE it gives 2, each of which becomes a full top-level group.

The cost is in how the list reads. Letter groups are useful because there is a small, predictable set of them and a reader knows where to look. Digits and signs have no such natural place, and a group that holds one table under an underscore saves nobody any searching. Since groups are added in the order their first character turns up, such a group can also land between two letters.

Take a load that yields _LOG, Users, 2020_ARCHIVE and Accounts in that order. Today the result is four groups: underscore with ID 1, U with ID 2, 2 with ID 3 and A with ID 4, each holding one table. With the new grouping the result is three: U with ID 1, A with ID 2, and # with ID 3 holding _LOG and 2020_ARCHIVE in the order they were loaded. The letters keep their order relative to each other, and only their numbers close up.

A load with letters only should come out exactly as before. Accounts, Users and addresses still give A with ID 1 holding Accounts and addresses, then U with ID 2 holding Users. No # group appears, because I create it only when at least one item belongs there. An empty shared group would be one more node that leads nowhere.

The rule for choosing a group is written out twice today, once in VirtAutoFillSubComponets and once in VirtGetSubComponents. The two have to agree: auto-filling finds the group by name and then looks for the table inside it, and the comment there says that a missing group makes the table count as absent. If loading put _LOG under # while auto-filling still searched for an underscore group, the table would be taken as new and added a second time. So the rule moves into one private method, GetNameGroupName, and both places call it.

For the test itself I use char.IsLetter on the upper-cased first character. A check against A to Z would be narrower, but it would sweep names in other alphabets into the shared group, although they get proper letter groups today. The display texts in this program are Russian, so Cyrillic names are quite possible and should keep their groups. Everything char.IsLetter rejects, digits and punctuation alike, goes to the shared group. I also considered a separate group for digits, but that brings back part of the clutter for little gain.

The name # fits beside one-character siblings and needs no translation. It cannot clash with a letter group, since it is not a letter itself. A table whose own name starts with # already gets a group of that name today, so it simply finds more company there. I keep the name in a constant, because the helper returns it and the loading code compares against it and creates the group with it.

On load the shared group should come last, and that can only be settled once every letter has been seen. I therefore set the non-letter items aside in a list and build their group after the loop, when ngID holds the next free number. An alternative is to create the group on first sight and only postpone its ID and its place. That would add tables to a group that has no ID yet, whereas the present loop adds each table only after its group is in ret. Something in the collection probably does not care, but keeping the sequence of ID, group, then tables means I do not have to find out.

Auto-filling is different, because it works on the live SubComponents collection while rows are being read. A letter group first created there after # exists probably ends up behind it until the list is loaded again. I accept that. Taking # out and putting it back might register as a deletion somewhere, and holding its tables back until the reader is finished would lose them if an exception escapes midway. A comment at that spot states the behaviour so that nobody takes it for an oversight.

Bad names should fail as they do now. The helper still begins with name.Substring(0, 1), so an empty name throws the same argument exception and a null name the same null reference exception, one call deeper. Quietly sending empty names to # would be tempting, but it would hide faulty rows, and that is a separate decision. The comments that warn about this need to point at the helper, since the Substring call no longer stands beside them.

Two things outside this class still have to be checked. Other code may look up a group by a sign or digit, for example to restore a selected node, and it would no longer find one. The class may also be kept in serialized form with groups built under the old rule. Auto-filling such an object would look under # for a table that sits under an underscore. Reloading the list should cure that, as the grouping is rebuilt from the loaded components.

A test should pin the mixed load above with its order, IDs and contents, and the letters-only load with no # group. It should include a lower-case and a Cyrillic name to show that both keep their letter groups. For auto-filling, the case that matters most is a row named _LOG when # already holds that table: nothing should be added. A second row such as 1_TEMP should then join the existing # group rather than open another.

@@ -1,7 +1,8 @@
 /*
  * Models the group of database tables and views, shown as letter sub-groups. Loaded table
  * components are regrouped by the upper-cased first letter of their names into
- * RTypicalDatabaseTableNameGroup instances. Auto-filling reads table rows from a load service and
+ * RTypicalDatabaseTableNameGroup instances; names that do not start with a letter share one group
+ * called "#", placed last on load. Auto-filling reads table rows from a load service and
  * adds each table not yet present, creating its letter group when needed. Manual addition is
  * reported as not allowed, though VirtCreateNewComponent still puts a blank table directly under
  * the group.
@@ -21,6 +22,12 @@
     [Serializable]
     class RTypicalDatabaseTablesGroup : RTypicalSystemComponentGroup
     {
+        /// <summary>
+        /// Name of the group shared by all tables whose names do not start with a letter.
+        /// It is not a letter itself, so it never coincides with a letter group.
+        /// </summary>
+        private const string OtherNamesGroupName = "#";
+
         protected internal RTypicalDatabaseTablesGroup(bool editMode)
             : base(editMode)
         {
@@ -62,6 +69,19 @@
             this.SubComponents.Add(ret);
             return ret;
         }
+        /// <summary>
+        /// Returns the name of the sub-group a table belongs to: the upper-cased first letter of
+        /// its name, or OtherNamesGroupName when the name starts with a digit, an underscore or
+        /// any other sign. Letters of every alphabet count as letters.
+        /// Loading and auto-filling must both use this method, otherwise auto-filling would look
+        /// for a known table in the wrong group and add it again.
+        /// </summary>
+        private static string GetNameGroupName(string name)
+        {
+            // An empty or null name throws here.
+            string first = name.Substring(0, 1).ToUpper();
+            return char.IsLetter(first[0]) ? first : OtherNamesGroupName;
+        }
         public override bool CanAutoFilling
         {
             get
@@ -81,12 +101,14 @@
             {
                 while (reader.Read())
                 {
-                    // An empty table name makes the first-letter Substring below throw.
+                    // An empty table name makes GetNameGroupName below throw.
                     string name = Convert.ToString(reader["TABLE_NAME"]);
                     string description = Convert.ToString(reader["COMMENTS"]);
                     string isTemporary = Convert.ToString(reader["TEMPORARY"]);
-                    // The letter group is found by its letter and the table is looked up within it.
-                    string groupName = name.Substring(0, 1).ToUpper();
+                    // The group is found by its letter, or by "#" for names that do not start with
+                    // a letter, and the table is looked up within it. Groups created here are
+                    // appended, so a new letter group may follow "#" until the next load.
+                    string groupName = GetNameGroupName(name);
                     RTypicalDatabaseTableNameGroup nameGroup = this.SubComponents.FindByName(groupName) as RTypicalDatabaseTableNameGroup;
                     // When the letter group does not exist yet, the table counts as absent and no
                     // search is made.
@@ -116,9 +138,11 @@
         }
         /// <summary>
         /// Wraps the loaded components in letter groups, in the order each letter is first seen.
-        /// Example: Accounts, Users and addresses give group A (ID 1) holding Accounts and
-        /// addresses, then group U (ID 2) holding Users. The returned collection holds only the
-        /// letter groups, so the tables sit one level down.
+        /// Components whose names do not start with a letter go to one shared group, which comes
+        /// after all letter groups and is created only when it is needed.
+        /// Example: _LOG, Accounts, Users and addresses give group A (ID 1) holding Accounts and
+        /// addresses, then group U (ID 2) holding Users, then group # (ID 3) holding _LOG. The
+        /// returned collection holds only the groups, so the tables sit one level down.
         /// </summary>
         protected override RTypicalSystemComponentCollection VirtGetSubComponents()
         {
@@ -127,11 +151,18 @@
             decimal ngID = 1;
             RTypicalSystemComponentCollection source = base.VirtGetSubComponents();
             RTypicalSystemComponentCollection ret = new RTypicalSystemComponentCollection();
+            // Set aside until every letter group has its place and ID.
+            List<ITypicalSystemComponent> otherItems = new List<ITypicalSystemComponent>();
             foreach (ITypicalSystemComponent item in source)
             {
                 RTypicalDatabaseTableNameGroup nameGroup = null;
                 // An empty or null component name throws here.
-                string groupName = item.Name.Substring(0, 1).ToUpper();
+                string groupName = GetNameGroupName(item.Name);
+                if (groupName == OtherNamesGroupName)
+                {
+                    otherItems.Add(item);
+                    continue;
+                }
                 if (!nameGroups.TryGetValue(groupName, out nameGroup))
                 {
                     nameGroup = new RTypicalDatabaseTableNameGroup(groupName);
@@ -142,6 +173,17 @@
                 }
                 nameGroup.SubComponents.Add(item);
             }
+            if (otherItems.Count > 0)
+            {
+                // ngID is one past the ID of the last letter group here.
+                RTypicalDatabaseTableNameGroup otherGroup = new RTypicalDatabaseTableNameGroup(OtherNamesGroupName);
+                otherGroup.ID = ngID;
+                ret.Add(otherGroup);
+                foreach (ITypicalSystemComponent otherItem in otherItems)
+                {
+                    otherGroup.SubComponents.Add(otherItem);
+                }
+            }
             return ret;
         }
     }
